AbilityButton decides the same things in more than one place. The charge counter is filled in during the refresh and then worked out again when an ability is set up. The ability cost is looked up twice in one refresh, and the choice between custom and stock icon is spelled out in both branches. Each rule should be stated once, so that a later change to it cannot be half applied. Buttons must look and behave as they do now. One small difference is acceptable: refreshing an ability without limited uses may also empty its hidden charge text, as setup already does.

The heart of the problem is the charge counter. SetAbility calls Refresh, and Refresh already handles chargesContainer and charges: for an ability whose aaLimited is 1 it shows the container and writes aaLimitedUsesAvailable, otherwise it hides the container. A little further down, SetAbility tests aaLimited again and does almost the same work again. Anyone who changes how charges are displayed has to find both blocks, and forgetting one gives a button that looks different after setup than after a later refresh.

The two blocks are not quite identical, and that needs care. When the ability is not limited, SetAbility hides the container and also sets charges.text to an empty string, while Refresh only hides the container. If I simply drop the block in SetAbility, a button that goes from a limited ability to an unlimited one keeps the old number in its hidden label. So the surviving version has to be the fuller one: Refresh takes over the clearing as well. The text is emptied inside a container that is hidden at the same moment, so the player sees nothing new.

I keep the rule in Refresh and not in SetAbility because Refresh is the one that has to run when the number of uses changes. SetAbility reaches it anyway. I considered a separate helper called from both methods, but that would still do the work twice during setup and would only hide the repetition. With a single place left, a few lines inside Refresh are enough.

Inside Refresh the limited case is also more tangled than it needs to be. stockEnabled starts as true, is turned false in a nested condition, and the container is dealt with in two branches, each with its own null check. I name the condition once as isLimited and derive the rest from it: stockEnabled is true when the ability is not limited or when at least one use remains, and the container is active exactly when isLimited is true. The old test was fewer than one use, so at least one is its exact opposite for a count.

The cooldown widget must stay conditional. Refresh touches it only for limited abilities, where it doubles as an out-of-charges overlay. It would be tempting to fold it into one unconditional call with !stockEnabled, but then every refresh of an unlimited ability would hide the widget, which the present lines never do. I therefore keep the isLimited check around that single call, and keep it after the charge display as it is today.

The cost is the next repetition. Refresh calls CGameManager.GetActiveAbilityCost with the same two arguments once for the label and once for the comparison with evoPoints. One local value serves both, which guarantees that the number on the button is the number it is judged by. An int fits, since the ability sub-screen already stores the result of that same call in an int. The lookup has to sit outside the null check on cost, because the comparison is needed even when a button has no cost label.

The icon choice in SetAbility has the same shape on a smaller scale: both branches call NGUITools.SetActive on customIcon and icon with opposite values. Setting both from one hasCustomGraphic flag before the branch leaves each branch with only what is particular to it, the material and texture on one side and spriteName on the other. The order of the two calls stays custom icon first, then stock icon.

Two examples show the equivalence. Take aaLimited 1 with 3 uses left, a cost of 7 and 5 evo points. Today setup shows the container with "3" during Refresh, then writes "3" again; costEnabled is false, stockEnabled is true, and barring the zombie summon exception the button is disabled. Afterwards "3" is written once and the flags come out the same. With 0 uses left, both versions give "0", stockEnabled false and the overlay shown. Now take aaLimited 0: today Refresh hides the container and SetAbility then empties the text, while afterwards Refresh does both, and the cooldown widget is left alone either way.

Callers are not affected in how they use the class. The sub-screen calls SetAbility with the type, the ability, a cooldown of 0.0f and a key name, and the signature does not move. One thing still has to be checked in the prefab: the counter is now set before the icons are switched and not again afterwards, so chargesContainer should not sit beneath either icon object. It is probably a sibling, in which case the order has no effect.

A test should pin down the counter after SetAbility for a limited ability with several uses, for one with none, and for an unlimited ability set on a button that previously held a limited one, where the container must be hidden and the text empty. It should also cover a button without chargesContainer, a button without a cost label, and a refresh of an unlimited ability while the cooldown widget is active, which must leave the widget active.

@@ -63,11 +63,13 @@
         // above.
         Refresh();
 
-        if (aa.customGraphic != null)
+        // Exactly one of the two icon widgets is visible.
+        bool hasCustomGraphic = aa.customGraphic != null;
+        NGUITools.SetActive(customIcon.gameObject, hasCustomGraphic);
+        NGUITools.SetActive(icon.gameObject, !hasCustomGraphic);
+
+        if (hasCustomGraphic)
         {
-            NGUITools.SetActive(customIcon.gameObject, true);
-            NGUITools.SetActive(icon.gameObject, false);
-
             // The material is copied only on the first call and reused afterwards, so setting
             // _MaskInvert changes this button's texture and not every widget sharing the original
             // material.
@@ -83,9 +85,6 @@
         }
         else
         {
-            NGUITools.SetActive(customIcon.gameObject, false);
-            NGUITools.SetActive(icon.gameObject, true);
-
             icon.spriteName = aa.aaGraphicPc;
         }
 
@@ -95,22 +94,6 @@
         button.disabledSprite = aa.aaDisabledPc;
 
         keyBackground.spriteName = aa.aaKeyPc;
-
-        if (chargesContainer != null)
-        {
-            // An aaLimited value of 1 marks an ability with a finite number of uses; any other
-            // value hides the charge counter.
-            if (aa.aaLimited == 1)
-            {
-                chargesContainer.gameObject.SetActive(true);
-                charges.text = aa.aaLimitedUsesAvailable.ToString();
-            }
-            else
-            {
-                chargesContainer.gameObject.SetActive(false);
-                charges.text = "";
-            }
-        }
 
         highlight.SetActive(false);
     }
@@ -157,15 +140,20 @@
 
     public void Refresh()
     {
+        int abilityCost = CGameManager.GetActiveAbilityCost(abilityType, CGameManager.localPlayerInfo.disease);
+
         if (cost != null)
         {
-            cost.text = CGameManager.GetActiveAbilityCost(abilityType, CGameManager.localPlayerInfo.disease).ToString();
+            cost.text = abilityCost.ToString();
         }
 
         // Example: with 5 evo points and a cost of 7 this is false and the button stays disabled.
-        bool costEnabled = CGameManager.localPlayerInfo.disease.evoPoints >= CGameManager.GetActiveAbilityCost(abilityType, CGameManager.localPlayerInfo.disease);
+        bool costEnabled = CGameManager.localPlayerInfo.disease.evoPoints >= abilityCost;
 
-        bool stockEnabled = true;
+        // An aaLimited value of 1 marks an ability with a finite number of uses; any other value
+        // means the ability never runs out.
+        bool isLimited = ability.aaLimited == 1;
+        bool stockEnabled = !isLimited || ability.aaLimitedUsesAvailable >= 1;
 
         // The zombie summon ability counts as affordable whenever any country has hasZombieSummon,
         // whatever the evo points.
@@ -177,26 +165,18 @@
             }
         }
 
-        if (ability.aaLimited == 1)
+        // The charge counter is shown only for limited abilities and emptied for all others.
+        if (chargesContainer != null)
         {
-            if (ability.aaLimitedUsesAvailable < 1)
-            {
-                stockEnabled = false;
-            }
+            chargesContainer.gameObject.SetActive(isLimited);
+            charges.text = isLimited ? ability.aaLimitedUsesAvailable.ToString() : "";
+        }
 
-            if (chargesContainer != null)
-            {
-                chargesContainer.gameObject.SetActive(true);
-                charges.text = ability.aaLimitedUsesAvailable.ToString();
-            }
-
+        if (isLimited)
+        {
             // For limited abilities the cooldown widget is also used as an out-of-charges overlay,
             // shown whenever fewer than one use remains.
             cooldown.gameObject.SetActive(!stockEnabled);
-        }
-        else if (chargesContainer != null)
-        {
-            chargesContainer.gameObject.SetActive(false);
         }
 
         // The button is enabled only when both the cost check and the charge check pass.
